UI listeners can be left holding a walk direction that is no longer true. When a core entity is destroyed while it has a direction, its listeners are never told that the direction is gone. The same happens when a listener is pointed at another entity that is missing or has no direction: it keeps the old entity's value. In both cases a listener that was given a direction should receive WalkDirectionRemoved. A listener added for a target without a direction, and never given one, should still hear nothing at that moment. Existing ways of constructing these systems must keep working.

The contract described at the top of the file is that a listener gets WalkDirectionChanged with the current value, or WalkDirectionRemoved when the component is gone. Two situations break the second half of that. In both, the UI is left with a direction that belongs to nothing, so an arrow or animation driven by it would probably stay on screen.

The first is destruction. Filter returns entity.hasId, and its comment says outright that an entity without an Id is dropped. Destroying an entity in Entitas strips all of its components, so by the time the reactive system looks at it, both the direction and the Id are gone. The entity is collected because its WalkDirection was removed, then thrown away before Execute sees it. The else branch that calls WalkDirectionRemoved only works for an entity that loses its direction and otherwise lives on.

The second is re-pointing. The Call system's Execute resolves targetEntityId and calls the listener only if the core entity exists and has a direction. Otherwise it does nothing, on the assumption that the listener is fresh and can wait. Entitas raises a group's removed and added events when a component is replaced, so this handler also runs for a listener that already shows another entity's direction. For that listener, silence means a stale value, and the Notify system will not correct it, because the new target has no change to report.

Take a core entity with id 7, a direction, and one listener that has received it. Destroy the entity. At present hasId is false, Filter returns false, and the listener hears nothing. With the new condition, hasId || !hasWalkDirection, Filter returns true, Execute takes the else branch, finds that listener through the record of who was shown this entity, and calls WalkDirectionRemoved once. Now re-point a listener from 7 to 9, where 9 exists without a direction. At present the handler's condition is false and nothing is called. With the change the handler finds that the listener was holding a direction, forgets it and calls WalkDirectionRemoved.

The missing piece in both cases is memory: which listener was last given whose direction. I want a small record from listener entity to core entity, written just before each WalkDirectionChanged call. Both systems have to share it, because a listener may get its only value from the Call system and then lose it through the Notify system. The composite WalkDirectionStateListenerSystems creates one and hands it to both.

I considered remembering the id for each core entity instead, so the existing index lookup could be reused after destruction. That is weaker if an id is used again. Suppose an entity is destroyed and a replacement with the same id and its own direction appears before the Notify system runs. A lookup by the remembered id would find listeners that may already show the replacement and wrongly clear them. Keyed by the core entity object, the record says that the listener now belongs to the replacement, so the old entity has nobody to notify. If the old one is processed first, the listener hears removed and then changed, which also ends correctly.

Entitas pools entity objects, so keying by object needs some care. On the core side the collector retains a collected entity until the system has processed it, so the object cannot come back as a different entity while its removal is pending. On the UI side a listener entity may be destroyed and recycled, so its entry has to go when the listener component goes. I hook OnEntityRemoved on the listener group for that. The same event also fires on a replace, when the component is still present, and there the entry must survive for the added handler to consult. Checking hasWalkDirectionStateListener separates the two cases.

For an entity that still has its Id, the else branch keeps using the index. Listeners that never received a direction are told about a removal there today, and I leave that alone. Only an entity without an Id goes through the record, so one created and destroyed before anything was shown causes no calls. Checking hasId inside the branch also covers an entity that passes Filter and is then destroyed by an earlier callback in the same run; reading entity.id.value there would otherwise fail.

Recording before calling matters because callbacks can change listener components. If WalkDirectionChanged makes its listener remove itself, the removed handler runs inside the call and drops the entry; writing the entry afterwards would bring it back. One limit remains. If a removal callback re-points a later listener in the same copied list, that later listener is still told its direction is gone. The present loop behaves the same way, since it only re-checks that the component exists, and I do not try to solve that here.

The constructors of both inner systems are public, so I add the record as an optional last argument. A system built on its own gets a private record, and the two-argument calls still compile. The program elsewhere adds the composite with a core and a UI context, and that signature does not move. TearDown unhooks the new handler and empties the record, because from then on nothing would observe listeners disappearing.

Finding the listeners for a destroyed entity scans the whole record. A reverse index would avoid that, but it would be a second structure to keep consistent. The scan happens only for entities that reach Execute with neither Id nor direction, and the number of UI listeners is probably small. One harmless repeat is possible: if a listener is replaced with the same target after the direction was removed but before the Notify system runs, it hears WalkDirectionRemoved from both systems.

Tests should pin destruction giving exactly one WalkDirectionRemoved, both when the value came from the Notify system and when it came from the Call system. They should cover re-pointing to a missing entity, to one without a direction, and to one with a direction, where only WalkDirectionChanged is expected. A fresh listener on a target without a direction must hear nothing when it is added. Reuse of an id before the Notify system runs should end with the replacement's direction showing, and a listener removed before its target is destroyed must not be called.

@@ -4,7 +4,9 @@
  * the listeners indexed by the entity's id and calls WalkDirectionChanged with the current value,
  * or WalkDirectionRemoved when the component is gone. The Call system hooks the listener group, so
  * a listener added after the direction was set resolves its target with GetEntityWithId and
- * receives the current value straight away.
+ * receives the current value straight away. Both systems share a record of whose direction each
+ * listener was last given, so that a listener is also told when that entity is destroyed or when
+ * it is pointed at a target without a direction.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -12,8 +14,9 @@
 namespace TalmeRa.SurvivalCity.Unity.UI {
       public class WalkDirectionStateListenerSystems : Systems {
             public WalkDirectionStateListenerSystems(CoreContext coreContext, UIContext uiContext2) {
-                  Add(new NotifyWalkDirectionStateListenerOnChangeSystem(coreContext, uiContext2));
-                  Add(new CallWalkDirectionStateListenerInitializeSystem(uiContext2, coreContext));
+                  var shown = new ShownWalkDirections();
+                  Add(new NotifyWalkDirectionStateListenerOnChangeSystem(coreContext, uiContext2, shown));
+                  Add(new CallWalkDirectionStateListenerInitializeSystem(uiContext2, coreContext, shown));
             }
       }
 
@@ -24,10 +27,13 @@
             /// carry over from the previous entity.
             /// </summary>
             private System.Collections.Generic.List<UIEntity> listeners = new List<UIEntity>();
+            private readonly ShownWalkDirections shown;
 
-            public NotifyWalkDirectionStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2) :
+            public NotifyWalkDirectionStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2,
+                  ShownWalkDirections shown = null) :
                   base(targetContext) {
                   this.uiContext = uiContext2;
+                  this.shown = shown ?? new ShownWalkDirections();
             }
 
             protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context) {
@@ -35,9 +41,9 @@
             }
 
             protected override bool Filter(CoreEntity entity) {
-                  // The listener lookup is keyed by entity.id.value, so an entity without an Id
-                  // cannot be matched and is dropped here.
-                  return entity.hasId;
+                  // The listener lookup is keyed by entity.id.value. A destroyed entity has lost its
+                  // Id along with its direction and is matched through the shown record instead.
+                  return entity.hasId || !entity.hasWalkDirection;
             }
 
             protected override void Execute(List<CoreEntity> entities) {
@@ -55,15 +61,22 @@
                                     // This is re-checked because an earlier listener's callback
                                     // may have removed this entity's listener component.
                                     if (listenerEntity.hasWalkDirectionStateListener) {
+                                          shown.Record(listenerEntity, entity);
                                           listenerEntity.walkDirectionStateListener.listener.WalkDirectionChanged(
                                                 entity.walkDirection.value);
                                     }
                               }
                         } else {
                               listeners.Clear();
-                              listeners.AddRange(uiContext.GetEntitiesWithWalkDirectionStateListener(entity.id.value));
+                              if (entity.hasId) {
+                                    listeners.AddRange(
+                                          uiContext.GetEntitiesWithWalkDirectionStateListener(entity.id.value));
+                              } else {
+                                    shown.AddListenersShowing(entity, listeners);
+                              }
                               foreach (var listenerEntity in listeners) {
                                     if (listenerEntity.hasWalkDirectionStateListener) {
+                                          shown.Forget(listenerEntity);
                                           listenerEntity.walkDirectionStateListener.listener.WalkDirectionRemoved();
                                     }
                               }
@@ -73,13 +86,45 @@
             }
       }
 
+      /// <summary>
+      /// Remembers the core entity whose direction each listener entity was last given. It is keyed
+      /// by entity rather than by id, so a new entity that reuses an id is not mistaken for the old.
+      /// </summary>
+      public class ShownWalkDirections {
+            private readonly Dictionary<UIEntity, CoreEntity> sources = new Dictionary<UIEntity, CoreEntity>();
+
+            // Call this before the listener's callback, which may itself remove the listener.
+            public void Record(UIEntity listenerEntity, CoreEntity source) {
+                  sources[listenerEntity] = source;
+            }
+
+            /// <summary>Returns true if the listener was holding a direction.</summary>
+            public bool Forget(UIEntity listenerEntity) {
+                  return sources.Remove(listenerEntity);
+            }
+
+            public void Clear() {
+                  sources.Clear();
+            }
+
+            public void AddListenersShowing(CoreEntity source, List<UIEntity> result) {
+                  foreach (var pair in sources) {
+                        if (pair.Value == source) {
+                              result.Add(pair.Key);
+                        }
+                  }
+            }
+      }
+
       public class CallWalkDirectionStateListenerInitializeSystem : IInitializeSystem, ITearDownSystem {
             private IGroup<UIEntity> listenerGroup;
             private readonly CoreContext coreContext;
             private IContext<UIEntity> uiContext2;
+            private readonly ShownWalkDirections shown;
 
             public CallWalkDirectionStateListenerInitializeSystem(IContext<UIEntity> uiContext2,
-                  CoreContext coreContext) {
+                  CoreContext coreContext, ShownWalkDirections shown = null) {
+                  this.shown = shown ?? new ShownWalkDirections();
                   this.coreContext = coreContext;
                   this.uiContext2 = uiContext2;
             }
@@ -87,21 +132,35 @@
             public void Initialize() {
                   listenerGroup = uiContext2.GetGroup(UIMatcher.WalkDirectionStateListener);
                   listenerGroup.OnEntityAdded += Execute;
+                  listenerGroup.OnEntityRemoved += ForgetRemoved;
             }
 
             public void TearDown() {
                   listenerGroup.OnEntityAdded -= Execute;
+                  listenerGroup.OnEntityRemoved -= ForgetRemoved;
                   listenerGroup = null;
+                  shown.Clear();
+            }
+
+            private void ForgetRemoved(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
+                  // Replacing the component raises this event too, with the new component already in
+                  // place. The record is kept then, because Execute needs it next.
+                  if (!listener.hasWalkDirectionStateListener) {
+                        shown.Forget(listener);
+                  }
             }
 
             private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
                   // targetEntityId names the core entity this listener follows. If that entity is
-                  // missing or has no direction yet, no call is made and the listener waits for
-                  // the Notify system.
+                  // missing or has no direction yet, a new listener gets no call and waits for the
+                  // Notify system. One that still holds a former target's direction is told it is gone.
                   var coreEntity = coreContext.GetEntityWithId(listener.walkDirectionStateListener.targetEntityId);
                   if (coreEntity != null && coreEntity.hasWalkDirection) {
+                        shown.Record(listener, coreEntity);
                         listener.walkDirectionStateListener.listener.WalkDirectionChanged(
                               coreEntity.walkDirection.value);
+                  } else if (shown.Forget(listener)) {
+                        listener.walkDirectionStateListener.listener.WalkDirectionRemoved();
                   }
             }
       }
